On the quick-sale screen a cashier can raise the selected basket row by ten in one click, but can only lower it by one. Undoing an accidental plus ten takes ten clicks while a customer waits. Holding Ctrl while clicking the plus or minus button should move the quantity by ten. Plain clicks and the existing plus-ten button should behave as they do now.

The three quantity buttons each hand a fixed delta to SeciliSatirMiktarDegistir: 1m for btnMiktarArti, -1m for btnMiktarEksi and 10m for btnMiktarArti10. There is a large step upward and none downward, so the set is lopsided. If a row stands at 2 and the cashier hits the plus-ten button by mistake, it should go to 12, and getting back to 2 means ten separate clicks on minus. That is the slowest correction on a screen that is meant to be quick.

The obvious alternative is a fourth button mirroring btnMiktarArti10. That needs a control, a place in the layout and event wiring, all of which live outside these handlers, and it takes space on a sales screen for something used mostly to correct mistakes. Giving Ctrl the meaning "ten at a time" on the buttons that already exist costs no layout. I apply it to plus as well as minus, because a modifier that works on only one of a pair is hard to remember. The plus-ten button keeps its fixed step and ignores Ctrl, so nobody gets a surprise there.

The step choice goes into a small static function, MiktarAdimi, that takes the modifier keys as an argument, and the two handlers pass Control.ModifierKeys to it. Reading the keyboard state inside the function would make it awkward to test, since that property reflects the real keyboard. The value ten gets a name, BuyukMiktarAdimi, so that the plus-ten button and the Ctrl step cannot drift apart. Testing with a mask instead of plain equality means Ctrl together with Shift still counts as Ctrl.

With the row at 12, a Ctrl click on minus passes -1m today and leaves 11 if the delta is simply added; afterwards it passes -10m and leaves 2. A plain click on minus passes -1m both before and after. The case to watch is a row at 3 with Ctrl and minus, where the sum is -7. What happens at or below zero is decided in SeciliSatirMiktarDegistir, and a single -1m on a row at 1 already reaches zero, so it probably handles that range, but I have to check that it treats a clearly negative result the same way as zero. I also need to check whether any keyboard shortcut containing Ctrl calls these two handlers, because it would then move by ten instead of one.

Existing tests already create frmHizliSatis and invoke a private method through reflection, so the same approach fits here. A test should pin MiktarAdimi at 1 for Keys.None and for Keys.Shift, and at 10 for Keys.Control and for Keys.Control combined with Keys.Shift. Calling btnMiktarArti10_Click should still raise the selected row by ten. The Ctrl click itself is best tried by hand on the form, including on a row with a quantity below ten.

@@ -36,6 +36,12 @@
         /// </summary>
         private static bool _hizliSatisSchemaChecked = false;
 
+        /// <summary>
+        /// Large quantity step: the plus-ten button always adds it, and the plus and minus buttons
+        /// use it instead of one while Ctrl is held.
+        /// </summary>
+        private const decimal BuyukMiktarAdimi = 10m;
+
         private void btnMusteriSec_Click(object s, EventArgs e)
         {
             MusteriSecimDialogAc();
@@ -118,18 +124,29 @@
 
         private void btnMiktarArti_Click(object s, EventArgs e)
         {
-            // Deltas of +1, -1 and +10 are applied to the selected basket row's quantity.
-            SeciliSatirMiktarDegistir(1m);
+            // The delta is applied to the selected basket row's quantity: one per plain click, the
+            // large step when Ctrl is held. The minus button mirrors this downward.
+            SeciliSatirMiktarDegistir(MiktarAdimi(Control.ModifierKeys));
         }
 
         private void btnMiktarEksi_Click(object s, EventArgs e)
         {
-            SeciliSatirMiktarDegistir(-1m);
+            SeciliSatirMiktarDegistir(-MiktarAdimi(Control.ModifierKeys));
         }
 
         private void btnMiktarArti10_Click(object s, EventArgs e)
         {
-            SeciliSatirMiktarDegistir(10m);
+            // Always the large step, whether or not Ctrl is held.
+            SeciliSatirMiktarDegistir(BuyukMiktarAdimi);
+        }
+
+        /// <summary>
+        /// Unsigned step for the plus and minus buttons under the given modifier keys. Other
+        /// modifiers pressed together with Ctrl do not matter.
+        /// </summary>
+        private static decimal MiktarAdimi(Keys degistiriciler)
+        {
+            return (degistiriciler & Keys.Control) == Keys.Control ? BuyukMiktarAdimi : 1m;
         }
 
         private void btnSatirSil_Click(object s, EventArgs e)
